When the primary of a chassis failover pair has no description, the secondary unit still gets one. The empty text is put through the failover name format, so the row probably shows a bare failover label that describes nothing. The secondary's description should be empty whenever the primary's is, so users don't take formatting for a description somebody entered. Descriptions that do contain text must look as they do today.

When the manager says the wrapped device is the secondary unit of a chassis failover pair, the Description getter takes the primary's description and hands it straight to ResourceService.FormatFailoverAmplifierName. Nothing looks at the text first. That formatter is named for amplifier names, which one expects to be filled in, whereas a description is optional by nature. The cause is therefore that a format meant for a mandatory value is applied unconditionally to an optional one.

Take a primary whose description is an empty string. Under the present lines the secondary's description is whatever the formatter makes of an empty string, which is probably the failover wording around nothing; I still have to check the resource text for the exact result. Under the new lines it is an empty string. With a primary described as "Lobby rack", both the present and the new lines return the formatter's result for "Lobby rack", so that case does not move. A null description, if the device model permits one, goes to the formatter today and becomes an empty string afterwards.

I considered letting a secondary with an undescribed primary fall through to the branch below, which returns the device's own description through IdEntity. I decide against it. The failover row is meant to speak for the primary, and switching to the secondary's own text only when the primary's is missing would make one column mean two different things, with nothing to tell the user which is being read. Changing the shared formatter to swallow empty input is also wrong here, because it would alter the result for names too, and a missing name is a different situation from a missing description. The decision belongs in this adapter, in a small private helper whose comment states the rule, so the getter keeps one plain return per branch.

The check is for null or empty only. A description made of spaces is something a person typed, and the branch for ordinary devices returns such text untouched, so I keep formatting it as now instead of inventing a trimming rule for one kind of row. The branch that returns the device's own description and the final empty-string return both stay as they are. The comment at the top of the file says the primary's description always goes through the failover format, which stops being entirely true, so it has to mention the exception.

A test should pin down three things for a secondary unit: an empty primary description gives an empty string, a null one gives an empty string, and a filled one gives exactly what the formatter returns for that text. A fourth case, a device that is not a secondary, should still return its own description without formatting, even when that is empty. These cases need a device pair that the manager recognises as a failover pair, which probably takes some setup of the device objects.

@@ -2,9 +2,10 @@
  * Presents a networked amplifier or processor in the GUI, deriving its icon, right-click commands,
  * type text, name and description from the wrapped device. When the manager reports the device as
  * the secondary unit of a chassis failover pair, it shows the failover icon and the primary's name
- * and description passed through the failover name format. Otherwise the device's own values are
- * used. Several getters cast UniverseEntity to a narrower device class picked by DeviceType, so
- * they rely on the object really being of that class.
+ * and description passed through the failover name format. When the primary has no description,
+ * the secondary's description is empty as well. For any other device its own values are used.
+ * Several getters cast UniverseEntity to a narrower device class picked by DeviceType, so they
+ * rely on the object really being of that class.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -158,13 +159,29 @@
 
                     if (NetworkedAmplifierProcessorManager.IsSecondaryDeviceInChassisFailover(processor))
                     {
-                        return ResourceService.FormatFailoverAmplifierName(processor.Primary.Description);
+                        return FormatFailoverDescription(processor.Primary.Description);
                     }
                     // The cast selects the Description member as IdEntity declares it.
                     return ((IdEntity)processor).Description;
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats the primary's description for display on its failover partner.
+        /// </summary>
+        /// <param name="primaryDescription">The description of the primary unit</param>
+        /// <returns>The formatted description, or an empty string if the primary has none</returns>
+        private static string FormatFailoverDescription(string primaryDescription)
+        {
+            // Unlike a name, a description is optional. Formatting an empty one would show
+            // failover text that describes nothing.
+            if (string.IsNullOrEmpty(primaryDescription))
+            {
+                return string.Empty;
+            }
+            return ResourceService.FormatFailoverAmplifierName(primaryDescription);
         }
 
         /// <summary>
